Looking up the consultation radical for an account number gives back only the most specific match. When a dossier defines both a broad radical and a narrower one beneath it, the narrower one hides the broad one, and a caller cannot learn that the other also covers the account.

Callers should be able to obtain every radical that covers a given account, ordered from the longest to the shortest. An account that nothing covers, or that is refused, should give an empty collection along with the usual result. The existing single-radical lookup must keep behaving as it does today.

The lookup treats the account number as a key and shortens it from the right until something matches. As soon as a lookup yields a non-null radical, the loop returns it, and the Substring step that would try a shorter key is never reached. That is right for a caller who wants the single best match, but anything shorter that also covers the account is lost, and the return value gives no hint that it exists.

Take a cache holding radicals under the keys 4011 and 40, and the account 4011200. Today the search tries 4011200, 401120 and 40112, then matches 4011 and stops, so the radical under 40 is never consulted. A caller cannot easily work around this, because the method hands back the radical but not the key that matched. Restarting from a shorter number means guessing where the first search ended; dropping one character from the account itself would simply find 4011 again.

That missing key is the piece I need. I move the existing search into a private method, RechercherRadical, which has an extra out parameter, cleTrouvee, holding the key that matched. GetRadicalConsultationContrat becomes a thin call to it that ignores the key. The new GetRadicauxConsultationContrat calls it repeatedly, each time with the previous matching key minus its last character, and collects the results. For the example it finds 4011, resumes at 401, finds 40, resumes at 4, finds nothing and returns two radicals in that order. Longest first follows from the walk itself, so no sorting is needed.

I consider two other routes. Filtering all cached entities by prefix would need a property on the radical that carries its key, and I would have to check that one exists; it would also be a second definition of what matching means. Writing a separate loop in the new method would duplicate both the account check and the shortening, and the two could drift apart. Resuming the same search keeps one rule for both methods, and each shortened key is still tried only once, since every search starts just below the last match.

The BusinessResult needs some care. When the first search succeeds, the caller should receive the result that goes with that match. The later searches will often end without a match, and a missing key may well be reported as something other than a plain success; that depends on the base class and I do not want to rely on it. So the follow-up searches write to a local, brSuivant, and only the first one fills br. If the first search finds nothing or refuses the account, the list is empty and br says exactly what the single lookup would say. The price is that a failure during a follow-up search is not passed on. I accept that, because the radicals are probably all loaded by the time one has matched.

The lower bound is the other edge. If the match is on a one-character key, removing a character leaves an empty string, which is not an account worth searching for. The loop therefore stops when cleTrouvee has length 1. With a radical under 7 and the account 7, the single lookup returns that radical today and still does, while the new method returns a list containing just that one. When nothing matches, cleTrouvee keeps the null it is given at the start, and the loop body never runs, so its length is never read on a null.

Existing callers are unaffected. ConsultationContratAdaptateur calls GetRadicalConsultationContrat with the account and an out result, and the signature, the returned radical and the result all stay the same. The new method returns an IList, and System.Collections.Generic already covers it.

Tests should pin down the 4011 and 40 case with its order, the one-character key, an account with no covering radical, and an account longer than the dossier allows. The last two should give an empty list and the same result as the single lookup. It is also worth asserting that the first element of the list is always the radical that the single lookup returns, and that br stays that of the first match even when the shorter keys lead nowhere.

@@ -3,7 +3,8 @@
  * consultation service, and finds the radical that matches an account number.
  * GetRadicalConsultationContrat first checks the account against the dossier's account size. It
  * then tries the whole number as a key and drops one trailing character at a time until a key
- * matches or nothing is left.
+ * matches or nothing is left. GetRadicauxConsultationContrat carries on below each match and
+ * returns every radical that covers the account, longest first.
  */
 using Lanlavik.ComponentModel;
 using Lanlavik.Compta.Common;
@@ -54,6 +55,46 @@
         /// </summary>
         public RadicalContratConsultationContrat GetRadicalConsultationContrat(String compte, out BusinessResult br)
         {
+            String cleTrouvee;
+            return RechercherRadical(compte, out cleTrouvee, out br);
+        }
+
+        /// <summary>
+        /// Permet de retrouver tous les radicaux consultation contrat couvrant le compte passé en paramétre, du plus long au plus court
+        /// </summary>
+        public IList<RadicalContratConsultationContrat> GetRadicauxConsultationContrat(String compte, out BusinessResult br)
+        {
+            List<RadicalContratConsultationContrat> radicaux = new List<RadicalContratConsultationContrat>();
+            String cleTrouvee;
+            RadicalContratConsultationContrat radical = RechercherRadical(compte, out cleTrouvee, out br);
+
+            while (radical != null)
+            {
+                radicaux.Add(radical);
+                if (cleTrouvee.Length == 1)
+                {
+                    break;
+                }
+
+                // The search resumes just below the key that matched. Its result is kept apart so
+                // that running out of shorter keys does not overwrite the result of the first match.
+                BusinessResult brSuivant;
+                radical = RechercherRadical(cleTrouvee.Substring(0, cleTrouvee.Length - 1), out cleTrouvee, out brSuivant);
+            }
+
+            return radicaux;
+        }
+
+        #endregion
+
+        #region Méthodes Privées
+
+        /// <summary>
+        /// Recherche le radical le plus long couvrant le compte et restitue la clé qui a permis de le trouver
+        /// </summary>
+        private RadicalContratConsultationContrat RechercherRadical(String compte, out String cleTrouvee, out BusinessResult br)
+        {
+            cleTrouvee = null;
             Int32 tailleNumeroCompte = InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).TailleNumeroCompte;
 
             // A fresh result is created so the checks below start with no violations.
@@ -85,13 +126,15 @@
 
                 if (radical != null)
                 {
+                    cleTrouvee = keyRecherche;
                     return radical;
                 }
                 keyRecherche = keyRecherche.Substring(0, keyRecherche.Length - 1);
 
             } while (keyRecherche.Length > 0);
 
-            // Reached when no prefix, down to a single character, is a key in the cache.
+            // Reached when no prefix, down to a single character, is a key in the cache. cleTrouvee
+            // is still null here.
             return null;
         }
 
